The today's transactions screen can only show sale positions for a single day, so looking at a weekend or a week means picking each date in turn. Let the view model list a short period: StartDate stays the first day, and a bindable EndDate gives the last, both inclusive. Until an end is chosen the screen must behave as it does now, and EndDate should follow StartDate. An end on or before the start means one day. A period covers at most 31 days and a longer one is shortened. The store selection applies to the whole period.

Positions asks the sales manager for exactly one day. It passes StartDate.Date to GetTodayPositions, with the selected store unless all stores is chosen, and returns whatever comes back. There is no second date anywhere in that getter, so a period cannot be expressed however the view is laid out. The field behind StartDate is the only date the screen has.

The gap shows with a simple case. Take StartDate at 10 May 2024, 14:30, with all stores selected. The present getter makes one call for 10 May 2024 and the grid gets that day. Someone who wants 10 to 12 May has to set the date three times and hold the three lists in mind, because each new date replaces the previous list.

I want a last day next to the first one, exposed as EndDate since the view has to bind to it. The stored value is a nullable date, where null means that no separate end exists. The getter then returns the date part of the start. That makes the single day the natural default instead of a period that happens to have equal ends, and someone who only changes StartDate keeps seeing one day at a time.

The sales manager probably has other queries, perhaps one that takes a range, but I have no grounds to rely on a signature I have not checked. The two GetTodayPositions overloads are already called here with a date, so I build the period from them, one call per day in ascending order. The choice between the overloads moves unchanged into GetDayPositions, so the store rule is written once and holds for every day, including the null that stands for the no-store entry.

For a single day I return the manager's result directly, just as the getter does now. If that result is a deferred query or some live collection, the grid keeps receiving the same object. Only a real period goes through SelectMany and ToList. I materialise there because a deferred SelectMany would repeat every daily call each time something enumerated the sequence, and a bound grid may well enumerate more than once.

One call per day has a price, so the length needs a bound. A mistyped year would otherwise turn into hundreds of queries on a single property read, presumably on the UI thread. I settle on 31 days counted inclusively, which covers any calendar month. With a start of 1 May 2024 and an end of 30 June 2024, the last day becomes 31 May 2024. An end of 31 May is accepted as it is, because the difference is 30 days and that is below the limit.

The same rule has to hold whichever date moves, so it lives in FitLastDay and both setters use it. In the StartDate setter it must run before Positions is raised, otherwise the grid could read a period whose end lies before its start. If the period is 10 to 12 May and the start moves to 13 May, the stored end is dropped and the screen shows 13 May alone. If the start moves back to 1 April, the end is trimmed to 1 May, the thirty-first day.

An end on or before the start also becomes null. I prefer that to swapping the two dates, since a swap would alter StartDate while the user is editing the other field. One consequence is worth knowing: choosing an end equal to the start returns the screen to following the start, so a later move of StartDate carries EndDate along. For a screen whose ordinary state is one day, that seems the less surprising reading.

Notifications need some care. StartDate keeps raising Positions and then itself, and now raises EndDate too, because the visible end may have followed, been trimmed or been dropped. In the EndDate setter, Positions is raised only when the stored end really changes, which avoids a reload for a rejected value. EndDate itself is raised even then, so that a picker holding an impossible date is told to read the value in force. With a start of 10 May and no end, entering 8 May leaves the list alone and sends the picker back to 10 May.

The start holds the default DateTime until the view sets it. If a view wrote EndDate first, the limit would trim that end to 31 January of year 1, and the later StartDate would then drop it. The outcome is a harmless single day, though the chosen end is lost, so the view should set the start first. The limit also keeps this case from looping over two thousand years of days. Near the top of the date range I avoid stepping past the last day: the days come from a count, and AddDays is only given offsets that lie inside the period.

For the rest of the program this is additive. The view model is bound to itself in the locator and used as a type argument for the favourites entry in the main sales view model, and neither depends on how many days are listed. The constructor keeps its parameters. The view still needs a control bound to EndDate before users can pick a period; until then nothing sets an end, so the list stays at one day. The opening comment speaks of one day and names what reloads the grid, so it has to be brought into line.

Tests with a substitute sales manager should pin down that a lone StartDate produces one call with its date part, and that 10 to 12 May produces three calls in order, with the selected store on each. They should also cover the no-store entry over a period, an end before the start, the cut at 31 days, and a start that moves past the end. Checking the raised property names would guard the rule that a rejected end refreshes EndDate without reloading Positions.

@@ -1,8 +1,10 @@
 /*
- * Backs the today's transactions screen, which lists sale positions for one day and one store
- * selection. Store selection works as in the sales register, with sentinel entries for all stores
- * and for no store. Positions queries the sales manager again on each read, so changing StartDate
- * or Store, or calling RefreshData, raises its notification to reload the grid.
+ * Backs the today's transactions screen, which lists sale positions for one day, or for a short
+ * period of days, and one store selection. The period runs from StartDate to EndDate inclusive,
+ * and EndDate follows StartDate until a later day is chosen. Store selection works as in the
+ * sales register, with sentinel entries for all stores and for no store. Positions queries the
+ * sales manager again on each read, so changing StartDate, EndDate or Store, or calling
+ * RefreshData, raises its notification to reload the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         private readonly Store _allStore = new Store { Name = "Все" };
         private readonly IDatabaseManagerFactory _factory;
 
+        // A period costs one query per day, so its length is limited; 31 covers any month.
+        private const int MaxPeriodDays = 31;
+
         public TodaysTransactionsViewModel(ITodaysTransactionView view, ISalesManager salesManager, IDatabaseManagerFactory factory)
             : base(view)
         {
@@ -43,6 +48,12 @@
         /// part.
         /// </summary>
         private DateTime startDate;
+
+        /// <summary>
+        /// Last day of the period without time of day, always later than the first day. Null
+        /// means that only the day of startDate is shown.
+        /// </summary>
+        private DateTime? endDate;
 
         public ICollection<Store> StoreList
         {
@@ -63,9 +74,28 @@
                     return;
 
                 startDate = value;
-                // A new date makes the bound position list reload for that day.
+                // The end has to fit the new start before the bound position list reloads.
+                endDate = FitLastDay(endDate);
                 RaisePropertyChanged(() => Positions);
                 RaisePropertyChanged(() => StartDate);
+                RaisePropertyChanged(() => EndDate);
+            }
+        }
+
+        public DateTime EndDate
+        {
+            get { return endDate ?? startDate.Date; }
+            set
+            {
+                if (DateTime.Equals(EndDate, value))
+                    return;
+
+                var previous = endDate;
+                endDate = FitLastDay(value);
+                if (endDate != previous)
+                    RaisePropertyChanged(() => Positions);
+                // Raised even if the value was rejected, so that the view shows the day in force.
+                RaisePropertyChanged(() => EndDate);
             }
         }
 
@@ -104,11 +134,16 @@
         {
             get
             {
-                // The time of day is dropped with Date; any choice but all stores uses the store
-                // overload, which gets null for the no-store entry.
-                if (_store != _allStore)
-                    return _salesManager.GetTodayPositions(StartDate.Date, _store);
-                return _salesManager.GetTodayPositions(StartDate.Date);
+                // The time of day is dropped with Date.
+                var firstDay = StartDate.Date;
+                if (endDate == null)
+                    return GetDayPositions(firstDay);
+
+                // The list is built at once, so that enumerating it does not repeat the queries.
+                var dayCount = (endDate.Value - firstDay).Days + 1;
+                return Enumerable.Range(0, dayCount)
+                    .SelectMany(offset => GetDayPositions(firstDay.AddDays(offset)))
+                    .ToList();
             }
         }
 
@@ -117,6 +152,32 @@
             RaisePropertyChanged(() => Positions);
         }
 
+        private IEnumerable<SalePosition> GetDayPositions(DateTime day)
+        {
+            // Any choice but all stores uses the store overload, which gets null for the
+            // no-store entry.
+            if (_store != _allStore)
+                return _salesManager.GetTodayPositions(day, _store);
+            return _salesManager.GetTodayPositions(day);
+        }
+
+        /// <summary>
+        /// Fits the last day to the current start: null if it is not later than the first day,
+        /// and shortened if the period would exceed MaxPeriodDays.
+        /// </summary>
+        private DateTime? FitLastDay(DateTime? lastDay)
+        {
+            if (lastDay == null)
+                return null;
+
+            var firstDay = startDate.Date;
+            var days = (lastDay.Value.Date - firstDay).Days;
+            if (days <= 0)
+                return null;
+
+            return days < MaxPeriodDays ? lastDay.Value.Date : firstDay.AddDays(MaxPeriodDays - 1);
+        }
+
         public bool IsValid()
         {
             return true;
